Choosing, saving and deleting a field in the variant dialog each work out for themselves which table row the grid stands on, with their own index and range check, once written the opposite way round. A later correction to that rule could easily reach one handler and miss another. The rule should be stated once and shared by all three, with the dialog behaving exactly as it does today.

Three handlers ask the same question: which row of the table does the grid currently point at, if any? Each reads largegrid.CurrentRowIndex and compares it with zero and fields.Rows.Count. largegrid_CurrentCellChanged phrases it negatively and returns early, while saveButton_Click and deleteButton_Click phrase it positively. The conditions agree, but a reader has to invert one to see that, and only the first one has a comment saying why the check exists. The index has no other use in any of them; it only serves to reach a DataRow.

So what the handlers really need is the row itself, or null when there is none. I put that in a private property, currentRow, next to the handlers, in the same lower-case style as fields. A shared test that only answers whether the index is valid would leave each handler still fetching fields.Rows[i] after it. Returning the row removes both the check and the index. The explanation about positions without a row moves to the property, where it covers all three uses.

Another route would be to ask the grid's binding for its current item instead of indexing the table. I leave that alone because it could change results: the present code treats the grid position as an index into Rows, and if the grid shows rows in a different order, the two would probably pick different rows. That may deserve its own look, and it becomes easier once the lookup lives in one place, but it is not part of a change meant to preserve behaviour.

Take a table of three rows. At index 1, all three handlers now reach fields.Rows[1], and currentRow returns the same row. At index 3, or at -1, choosing a row returns without touching the boxes and deleting skips Delete; with the property both see null and do the same. For saving, suppose the row at index 0 is named Code. With Code in the name box the row is overwritten through ItemArray, before and after. With Id in the box the names differ, so control falls through to the Find branch, which adds the row if the name is free. A null row falls through to that branch too, just as an out-of-range index does now.

Two details must survive. The check for a negative index has to come first, so that fields is not read at all in that case, as today. And deleteButton_Click must still call fields.AcceptChanges even when there is no current row, so the null test guards only the Delete call. Tests should pin down a valid position, -1 and an index equal to the row count for each handler, plus a save under the same name and under a new one. Nothing public changes: the caller still fills cmbDataType and cmbClass and binds largegrid as before.

@@ -90,13 +90,24 @@
 		/// </summary>
 		private DataTable fields { get { return (DataTable)largegrid.DataSource; } }
 
+		/// <summary>
+		/// The table row at the grid's current position, or null when that position has no row in
+		/// the table.
+		/// </summary>
+		private DataRow currentRow
+		{
+			get
+			{
+				int i = largegrid.CurrentRowIndex;
+				return i >= 0 && i < fields.Rows.Count ? fields.Rows[i] : null;
+			}
+		}
+
 		private void largegrid_CurrentCellChanged(object sender, EventArgs e)
 		{
-			int i = largegrid.CurrentRowIndex;
-			// Skips grid positions that have no row in the table.
-			if (i < 0 || i >= fields.Rows.Count)
+			DataRow row = currentRow;
+			if (row == null)
 				return;
-			DataRow row = fields.Rows[i];
 			txtName.Text = row["Field Name"].ToString();
 			cmbDataType.SelectedItem = row["Type"].ToString();
 			cmbClass.SelectedItem = row["Class"].ToString();
@@ -122,12 +133,12 @@
 			// position.
 			object[] values = { txtName.Text.Trim(), cmbDataType.SelectedItem == null ? "String" : cmbDataType.SelectedItem.ToString(),
 				cmbClass.SelectedItem == null ? "Ordinary" : cmbClass.SelectedItem.ToString(), size, txtDefault.Text, txtDescription.Text, chkIsMain.Checked };
-			int i = largegrid.CurrentRowIndex;
+			DataRow row = currentRow;
 			// A row is overwritten in place only when the current row has the same name. A new
 			// name adds a row and keeps the selected one, so changing "Code" to "Id" leaves both
 			// rows.
-			if (i >= 0 && i < fields.Rows.Count && fields.Rows[i]["Field Name"].ToString() == txtName.Text.Trim())
-				fields.Rows[i].ItemArray = values;
+			if (row != null && row["Field Name"].ToString() == txtName.Text.Trim())
+				row.ItemArray = values;
 			else if (fields.Rows.Find(values[0]) == null)
 				fields.Rows.Add(values);
 			else
@@ -137,9 +148,9 @@
 
 		private void deleteButton_Click(object sender, EventArgs e)
 		{
-			int i = largegrid.CurrentRowIndex;
-			if (i >= 0 && i < fields.Rows.Count)
-				fields.Rows[i].Delete();
+			DataRow row = currentRow;
+			if (row != null)
+				row.Delete();
 			// AcceptChanges makes the deleted row leave Rows at once. It also commits every other
 			// pending change in the table.
 			fields.AcceptChanges();
